Editing a barcode only changes the single barcode the edit tool is attached to. When several barcodes are selected in the current scene and the user edits one of them, the other selected barcodes keep their old settings. The user then has to edit each one by hand to make a set of labels match. Accepting the editor should apply the result to every selected barcode, while cancelling leaves all of them untouched. Starting the tool on an element that is not a barcode should not crash when the selection still holds a barcode to edit.

Today `OnActivate` creates a `BarcodePlugin` and builds a separate `BarcodeEntity` from `_barcodeEntity.BarcodeCreator`. It opens the editor on that clone with `OpenControl(clone, false)`. Only when that call returns true does it call `_barcodeEntity.Load(clone.BarcodeCreator)`. Then it returns `base.OnActivate()`. The only entity that can change is the adorned one, which the constructor casts with `as BarcodeEntity`. The scene selection that `CanExecute` checks is never read again after the tool starts.

That mismatch is the gap. `CanExecute` accepts a selection whose first item is a barcode, and the user may well have several barcodes selected. The tool ignores every selected barcode except the one it adorns. The constructor comment also admits a second weakness: `_barcodeEntity` is null when the adorned element is not a `BarcodeEntity`, and `OnActivate` dereferences it at once, so it throws before the editor even opens.

I want one editing session that updates a set of barcodes. The set is the adorned barcode first, if there is one, followed by every other `BarcodeEntity` in `((ContainerEntity)Scene.Current).SelectedItems`, in selection order and without duplicates. The editor still opens once, on a clone of the first entity in that set, and the accept-or-cancel contract stays the same: `Load` runs on every member only when `OpenControl` returns true, and on none otherwise. Non-barcode items in the selection are skipped rather than rejected, so a mixed selection still works for its barcodes.

I split the work in two. A private static helper walks the current scene selection with the same `Scene.Current` and `SelectedItems` null checks that `CanExecute` already uses, and returns the barcodes it finds. A private instance method puts `_barcodeEntity` in front of that list when it exists and leaves out repeats. I leave `CanExecute` exactly as it is. Its rule that the first selected item must be a barcode is public and may be relied on elsewhere, and this feature does not need to widen it. One alternative would be to open the editor once per selected barcode, but that would show the same dialog repeatedly and defeat the purpose. Another would be to drop the adorned element and use only the selection, but the tool is built around its adorned element, and that element should stay the primary one that seeds the editor.

Here is an example with two barcodes. The selection is [A, B, T], where A and B are barcodes, T is some other entity, and the tool adorns A. Under the current code the editor opens on a copy of A's creator, and on accept only A is reloaded, so B keeps its old settings. Under the new code the targets are [A, B]. The editor opens on a copy of A's creator, and on accept both A and B are loaded from the clone's creator. On cancel neither changes, as before. T is never touched.

Now the null case. The tool adorns a non-barcode element and the selection is [B]. The current code throws a NullReferenceException on `_barcodeEntity.BarcodeCreator`. The new code builds targets [B], seeds the editor from B and updates B on accept. If the target list is empty, because nothing usable is adorned and no barcode is selected, `OnActivate` skips the editor and goes straight to `base.OnActivate()`. The tool is still activated, so the render path still raises `WindowClosed` and the constructor's handler still calls `Finish`. The tool ends normally instead of staying stuck.

One thing needs checking. Every target receives the same `clone.BarcodeCreator` instance through `Load`. The current code already hands that instance to one entity, and `Load` probably copies its settings rather than keeping the reference. If it turns out to store the reference, the selected barcodes would share one creator, and a later edit to one would show up in all of them. In that case each target would need its own copy before loading. I would confirm this in `BarcodeEntity.Load` before relying on shared use.

Duplicates matter because the adorned barcode is usually also in the selection. Without the `Contains` checks it would be loaded twice. That is harmless but wasteful, though it would not change the seed choice, since the adorned barcode stays first. Equality here is probably reference identity for entities, which is what I want.

Some comments become stale and need mending. The file header says the result is loaded back into one entity, and the constructor comment says `OnActivate` reads `_barcodeEntity` without a check. Neither will be true any more, so both need rewording to describe the target set and the fallback to the first selected barcode.

A test should pin down several cases. Accepting with two selected barcodes updates both. Cancelling updates neither. A non-barcode item in the selection is left alone. The adorned barcode is loaded once even when it is also selected. With a non-barcode adorned element and one selected barcode, that barcode becomes the editor's seed. With nothing usable, activation still succeeds and `Finish` is reached on the next render.

@@ -1,10 +1,12 @@
 /*
- * Edit tool for a barcode. On activation it opens the barcode plugin's editor on a separate entity
- * and loads the result back only when the editor reports success. CanExecute checks that the first
+ * Edit tool for barcodes. On activation it opens the barcode plugin's editor on a separate entity
+ * seeded from the adorned barcode (or the first selected barcode) and, only when the editor reports
+ * success, loads the result into the adorned barcode and every other selected barcode. CanExecute checks that the first
  * selected item in the current scene is a BarcodeEntity. After activation, the next render raises
  * WindowClosed, whose constructor handler calls Finish.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -37,6 +39,29 @@
             return (((ContainerEntity)Scene.Current).SelectedItems[0] as BarcodeEntity) != null;
         }
 
+        // Returns every BarcodeEntity in the current scene selection, in selection order, without
+        // duplicates. Non-barcode items are skipped.
+        private static List<BarcodeEntity> GetSelectedBarcodes()
+        {
+            List<BarcodeEntity> barcodes = new List<BarcodeEntity>();
+            if(Scene.Current == null || ((ContainerEntity)Scene.Current).SelectedItems == null)
+            {
+                return barcodes;
+            }
+
+            ContainerEntity container = (ContainerEntity)Scene.Current;
+            for(int i = 0; i < container.SelectedItems.Count; i++)
+            {
+                BarcodeEntity barcode = container.SelectedItems[i] as BarcodeEntity;
+                if(barcode != null && !barcodes.Contains(barcode))
+                {
+                    barcodes.Add(barcode);
+                }
+            }
+
+            return barcodes;
+        }
+
         #endregion Static methods
 
         #region Members
@@ -50,8 +75,8 @@
         public BarcodeEditTool(UIElement adornedElement)
             : base(adornedElement)
         {
-            // Null when the adorned element is not a BarcodeEntity; OnActivate reads it without a
-            // check.
+            // Null when the adorned element is not a BarcodeEntity; OnActivate then seeds the editor
+            // from the first selected barcode instead.
             _barcodeEntity = adornedElement as BarcodeEntity;
             WindowClosed += delegate
                             {
@@ -74,18 +99,48 @@
 
         public override bool OnActivate()
         {
+            List<BarcodeEntity> targets = CollectTargets();
+            if(targets.Count == 0)
+            {
+                // Nothing to edit; activating still lets the next render finish the tool.
+                return base.OnActivate();
+            }
+
             BarcodePlugin plugin = new BarcodePlugin();
-            // Edits go to a separate entity; the original is updated through Load only when
-            // OpenControl returns true.
-            BarcodeEntity clone = new BarcodeEntity(_barcodeEntity.BarcodeCreator);
+            // Edits go to a separate entity built from the first target (the adorned barcode when
+            // there is one); every target is updated through Load only when OpenControl returns true.
+            BarcodeEntity clone = new BarcodeEntity(targets[0].BarcodeCreator);
             if(plugin.OpenControl(clone, false))
             {
-                _barcodeEntity.Load(clone.BarcodeCreator);
+                foreach(BarcodeEntity target in targets)
+                {
+                    target.Load(clone.BarcodeCreator);
+                }
             }
 
             return base.OnActivate();
         }
 
+        // The adorned barcode first, when there is one, followed by the other selected barcodes.
+        private List<BarcodeEntity> CollectTargets()
+        {
+            List<BarcodeEntity> targets = new List<BarcodeEntity>();
+            if(_barcodeEntity != null)
+            {
+                targets.Add(_barcodeEntity);
+            }
+
+            foreach(BarcodeEntity barcode in GetSelectedBarcodes())
+            {
+                if(!targets.Contains(barcode))
+                {
+                    targets.Add(barcode);
+                }
+            }
+
+            return targets;
+        }
+
         #endregion Instance methods
     }
 }
